When a good in a trade offer ends up with a negative storage or offered amount, the trading goods panel redraws as if nothing were wrong and leaves no trace in the log. Make such offers diagnosable: a warning should say which panel, which goods and what amounts are involved, without repeating itself on every redraw. What the player sees and how trades work must not change.

Refresh redraws the storage slots, the offer slots, the effects and the price text, and it makes no comment on the data it draws from. An offer is meant to split each good's Sum into two amounts that are zero or more. If something breaks that, the slot methods probably just leave the good out on the negative side, since an amount of zero or less gives nothing to list. The player then sees a good missing or an odd price, and the log offers no starting point.

I want the check in Refresh and not at the point where an amount is picked. The owner, TraderPanel, also has the trade service validate the village offer and calls Refresh on that panel itself, so amounts can probably change without any click here. Checking on redraw covers those cases as well as a fresh SetUp. It runs before the slots are touched, so the warning is already written if the redraw itself then fails on bad data. I do not clamp or repair anything: that would alter the offer and hide the fault that the warning is there to expose.

The drawback of Refresh is that it runs often, and one broken good would repeat the same warning each time. So I keep the text of the last report in reportedNegativeAmounts and log only when a non-empty report differs from it. The stored text is replaced on every pass, so a good that recovers and breaks again is reported again, and so is one whose amounts shift. A new offer that is broken in exactly the same way as the one before stays quiet, which I accept because the log already holds that very text.

Take a panel object named VillagePanel and a good keyed wood with storage -2, offered 12 and Sum 10. At present Refresh goes straight to the four drawing calls and logs nothing about it. With the check, one warning starts with "VillagePanel: trade offer has goods with a negative amount:" and continues on the next line with "wood: storage -2, offered 12, Sum 10". A second Refresh with the same values adds nothing. With storage 7, offered 3 and Sum 10 the report is empty and nothing is logged; zero on either side is equally fine, because only values below zero count.

Several broken goods share one warning, one line each, and passing the panel as context lets the editor highlight the right object. A test should pin down the single warning for a negative amount on either side, the silence on an unchanged redraw, a fresh warning after the good recovers and breaks again, and no warning at zero. It should also confirm that the amounts are the same before and after Refresh. The enumeration assumes that goods is keyed by string, which is probably so but should be confirmed when it compiles.

@@ -40,6 +40,12 @@
     /// </summary>
     private Dictionary<string, bool> effects;
 
+    /// <summary>
+    /// What the last redraw found wrong with the amounts, empty when all were sound. It keeps
+    /// repeated redraws of the same broken offer from logging the same warning again.
+    /// </summary>
+    private string reportedNegativeAmounts;
+
     private void Start()
     {
       // The trigger gets the method itself, so the full price text is computed from the current
@@ -66,10 +72,36 @@
 
     public void Refresh()
     {
+      // Reported first, so the warning is in the log even if bad data makes the redraw fail.
+      ReportNegativeAmounts();
       UpdateStorageSlots();
       UpdateOfferSlots();
       UpdateEffects();
       SetUpPriceText();
+    }
+
+    /// <summary>
+    /// A good with a negative amount gets no slot on that side, so the panel alone does not show
+    /// that its split is broken. The warning names each such good with both amounts and its Sum.
+    /// </summary>
+    private void ReportNegativeAmounts()
+    {
+      string report = string.Empty;
+
+      foreach (KeyValuePair<string, TradingGood> good in Offer.goods)
+      {
+        if (good.Value.storageAmount < 0 || good.Value.offeredAmount < 0)
+        {
+          report +=
+            $"\n{good.Key}: storage {good.Value.storageAmount}, " +
+            $"offered {good.Value.offeredAmount}, Sum {good.Value.Sum}";
+        }
+      }
+
+      if (report.Length > 0 && report != reportedNegativeAmounts)
+        Debug.LogWarning($"{name}: trade offer has goods with a negative amount:{report}", this);
+
+      reportedNegativeAmounts = report;
     }
 
     private void UpdateStorageSlots()
